The table hint conversions between Omni and Base accept Invalid, for full hints and limited hints alike, and hand back Invalid on the other side. A hint that means nothing is therefore copied into the converted tree as if it were real, and the mistake only shows up later, if at all. All four hint conversions should refuse Invalid with an ArgumentOutOfRangeException whose message says which enumeration the value came from. Callers will notice that converting an Invalid hint now fails. Every real hint must convert exactly as it does today, and the comments should describe the new behaviour.

The four hint conversions each start with an arm that maps Invalid to Invalid. In ToBaseTableHintType the arm turns Omni.TableHintType.Invalid into Base.TableHintType.Invalid, and ToOmniTableHintType does the reverse. ToBaseTableHintLimitedType and ToOmniTableHintLimitedType do the same for the limited enumeration. The comment on ToBaseTableHintType even states that Invalid is mapped like any other member rather than rejected, so this is written down as behaviour and is not a slip in one arm.

I still consider it a bug. The other arms next to it, such as FastFirstRow and HoldLock, name something a T-SQL statement can contain. Invalid names nothing of that kind. It is probably the value a hint holds when the parser did not recognise it or when nobody set it. Converting it successfully tells the caller that a usable hint came out, and that is untrue.

The cost falls on whoever uses the converted tree. The statement conversion passes these results straight on: it calls SetTableHintType and SetHintType with the Base values, and it assigns the Omni values to a Type property. An Invalid therefore lands in the new tree without any signal. What the SQL writer does with it afterwards still has to be checked, but no outcome there is good, because the text of the hint the user wrote cannot be recovered from the enum value.

The file's own convention points to the remedy. Its header says that most methods throw ArgumentOutOfRangeException for a value they do not name, and the comment on ToBaseTableHintType says that values outside the listed twenty raise that exception. A number that matches no hint is thus refused, while a member that explicitly says it is not a hint is let through. I want Invalid to be refused with the same exception type, so that any code already handling that exception from these methods covers the new case too.

The smallest way to do this is to delete the four Invalid arms and let the value fall through to the existing failure path. I decide against that for two reasons. First, a switch that simply lacks Invalid looks incomplete, and the next person who compares the arm list with the enumeration is likely to put the arm back. An arm that throws shows that the refusal is deliberate.

Second, the existing failure path gives a poor message for this case. The parameter is called value in all four methods, so the parameter name and the word Invalid do not reveal whether the hint was a full or a limited one, or which side it came from. Both enumeration names exist on both sides, so even the short type name would leave the direction open. The message should carry the full type name.

That leads to one small private helper, InvalidHintException, which is generic over the enumeration and returns the exception for the caller to throw. It reads the type's full name from the type argument, so the four arms stay one line each and no arm has to repeat a name that could go stale. Returning the exception, instead of throwing inside the helper, keeps the throw keyword in the arm, where a reader of the switch sees it. The helper's own parameter is also called value, so nameof(value) reports the same parameter name that the converters use.

I also consider dropping the hint instead of failing, for instance by returning a nullable result. That would change the signatures, and every calling line that passes the result on directly would need a decision about null. It would also remove a hint from the user's statement without telling anyone, which is the same kind of silence I am trying to end. Lock hints affect how a query behaves, so losing one quietly is worse than stopping.

Another option is to reject Invalid only on the way from Omni to Base, because that direction leads towards T-SQL output. I prefer to treat both directions alike. If ToOmniTableHintType kept accepting Invalid, the value would enter the Omni tree and fail only when something converts it back, far from the statement that caused it. Refusing it at the first conversion keeps the failure close to its source.

Two inputs show the difference. Today ToBaseTableHintType(Omni.TableHintType.Invalid) returns Base.TableHintType.Invalid. With the new arm the same call throws an ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is Omni.TableHintType.Invalid, and whose message contains the full name of the Omni enumeration followed by .Invalid. By contrast, ToBaseTableHintType(Omni.TableHintType.HoldLock) returns Base.TableHintType.HoldLock both before and after, because its arm is untouched.

The limited pair behaves the same way. ToOmniTableHintLimitedType(Base.TableHintLimitedType.Invalid) returns Omni.TableHintLimitedType.Invalid today and throws afterwards, with the Base enumeration named in the message. Base.TableHintLimitedType.KeepIdentity still gives Omni.TableHintLimitedType.KeepIdentity. Each pair therefore still inverts itself, but over nineteen members instead of twenty, and the comments that say twenty have to follow.

The visible consequence is that converting a statement with an Invalid hint now stops with an exception. That is the purpose of the change, but it deserves one check before release: whether the parser can really leave a hint at Invalid and carry on. If it can, the conversion's callers will see a failure for scripts that used to pass with a meaningless hint inside. I think that is the correct result, though the people who maintain those callers should know about it.

The comments need the same care as the arms, because several of them become false. The header should say that the four hint conversions throw for a member they do name, since its general rule covers only unnamed values. The comment on the limited inverse says "Invalid included", which would now state the opposite of the code. I leave the index conversion alone. It has its own documented fallback to Standard, and its comment, which contrasts it with the throwing methods, remains true.

A test should call all four conversions with Invalid and assert the exception type, the parameter name and the actual value. It should also assert that the message contains the full name of the enumeration passed in, since that is what separates the four cases. A second test should take every member except Invalid that the switches list, convert it there and back, and expect the starting value. The converters are private, so the tests probably have to go through a statement conversion or through reflection.

@@ -3,9 +3,11 @@
  * enums, using one switch expression per enumeration. Each method is a pure mapping with no shared
  * state, so the methods can be called in any order. Query options, table hints, limited table
  * hints and clustering convert in both directions, and each pair inverts the other for every
- * listed member. Permissions, index kinds, column constraints and data types map one way, from
- * Base to Omni. Most methods throw ArgumentOutOfRangeException for a value they do not name, but
- * the index conversion falls back to Standard instead.
+ * member it converts. Permissions, index kinds, column constraints and data types map one way,
+ * from Base to Omni. Most methods throw ArgumentOutOfRangeException for a value they do not name,
+ * but the index conversion falls back to Standard instead. The four hint conversions also throw
+ * for Invalid, although they name it: it stands for no real hint, so there is nothing to carry
+ * over to the other side.
  */
 using System;
 using Base = Parser.TSQL.Base;
@@ -90,15 +92,16 @@
         };
 
     /// <summary>
-    /// Converts the twenty named table hints from Omni to Base by identical name. Invalid is mapped
-    /// like any other member rather than rejected, so an Omni Invalid comes back as Base Invalid
-    /// instead of raising an exception. Only values outside the listed twenty raise
-    /// ArgumentOutOfRangeException.
+    /// Converts nineteen table hints from Omni to Base by identical name. Invalid is listed as well,
+    /// but only to be rejected: it names no hint that a T-SQL statement could contain, and passing
+    /// it on would put a meaningless hint into the converted tree. It raises
+    /// ArgumentOutOfRangeException with a message that names the enumeration. A value that is not
+    /// listed at all raises the same exception type from the discard arm, with the default text.
     /// </summary>
     private static Base.TableHintType ToBaseTableHintType(Omni.TableHintType value) =>
         value switch
         {
-            Omni.TableHintType.Invalid => Base.TableHintType.Invalid,
+            Omni.TableHintType.Invalid => throw InvalidHintException(value),
             Omni.TableHintType.FastFirstRow => Base.TableHintType.FastFirstRow,
             Omni.TableHintType.HoldLock => Base.TableHintType.HoldLock,
             Omni.TableHintType.NoLock => Base.TableHintType.NoLock,
@@ -122,15 +125,16 @@
         };
 
     /// <summary>
-    /// Mirrors ToBaseTableHintType over the same twenty members, so
+    /// Mirrors ToBaseTableHintType over the same nineteen hints, so
     /// ToBaseTableHintType(ToOmniTableHintType(x)) returns x for each of them. For example, Base
-    /// NoLock goes to Omni NoLock and back to Base NoLock. Keep the two arm lists in step whenever
-    /// hints are added.
+    /// NoLock goes to Omni NoLock and back to Base NoLock. Invalid is rejected in this direction
+    /// too, so that it fails at the first conversion and never enters the Omni tree. Keep the two
+    /// arm lists in step whenever hints are added.
     /// </summary>
     private static Omni.TableHintType ToOmniTableHintType(Base.TableHintType value) =>
         value switch
         {
-            Base.TableHintType.Invalid => Omni.TableHintType.Invalid,
+            Base.TableHintType.Invalid => throw InvalidHintException(value),
             Base.TableHintType.FastFirstRow => Omni.TableHintType.FastFirstRow,
             Base.TableHintType.HoldLock => Omni.TableHintType.HoldLock,
             Base.TableHintType.NoLock => Omni.TableHintType.NoLock,
@@ -154,16 +158,17 @@
         };
 
     /// <summary>
-    /// Limited hints are a separate enumeration from TableHintType, and this switch lists its own
-    /// set of twenty. It includes KeepIdentity, KeepDefaults, IgnoreConstraints and IgnoreTriggers,
-    /// and it has no arms for NoLock, ReadUncommitted, Index or ForceSeek. An Omni value with no
-    /// arm here throws, even if its name appears in the full hint switch. Each hint must therefore
-    /// be converted with the method for its own enumeration.
+    /// Limited hints are a separate enumeration from TableHintType, and this switch converts its own
+    /// set of nineteen. It includes KeepIdentity, KeepDefaults, IgnoreConstraints and
+    /// IgnoreTriggers, and it has no arms for NoLock, ReadUncommitted, Index or ForceSeek. An Omni
+    /// value with no arm here throws, even if its name appears in the full hint switch. Each hint
+    /// must therefore be converted with the method for its own enumeration. Invalid has an arm, but
+    /// that arm throws as well, for the same reason as in ToBaseTableHintType.
     /// </summary>
     private static Base.TableHintLimitedType ToBaseTableHintLimitedType(Omni.TableHintLimitedType value) =>
         value switch
         {
-            Omni.TableHintLimitedType.Invalid => Base.TableHintLimitedType.Invalid,
+            Omni.TableHintLimitedType.Invalid => throw InvalidHintException(value),
             Omni.TableHintLimitedType.KeepIdentity => Base.TableHintLimitedType.KeepIdentity,
             Omni.TableHintLimitedType.KeepDefaults => Base.TableHintLimitedType.KeepDefaults,
             Omni.TableHintLimitedType.FastFirstRow => Base.TableHintLimitedType.FastFirstRow,
@@ -187,13 +192,14 @@
         };
 
     /// <summary>
-    /// Inverts ToBaseTableHintLimitedType over the same twenty members, Invalid included. The order
-    /// of the arms does not affect the result, because each arm tests a distinct constant.
+    /// Inverts ToBaseTableHintLimitedType over the same nineteen hints and rejects Invalid just as
+    /// that method does, so neither direction can produce an Invalid limited hint. The order of the
+    /// arms does not affect the result, because each arm tests a distinct constant.
     /// </summary>
     private static Omni.TableHintLimitedType ToOmniTableHintLimitedType(Base.TableHintLimitedType value) =>
         value switch
         {
-            Base.TableHintLimitedType.Invalid => Omni.TableHintLimitedType.Invalid,
+            Base.TableHintLimitedType.Invalid => throw InvalidHintException(value),
             Base.TableHintLimitedType.KeepIdentity => Omni.TableHintLimitedType.KeepIdentity,
             Base.TableHintLimitedType.KeepDefaults => Omni.TableHintLimitedType.KeepDefaults,
             Base.TableHintLimitedType.FastFirstRow => Omni.TableHintLimitedType.FastFirstRow,
@@ -215,6 +221,20 @@
             Base.TableHintLimitedType.NoExpand => Omni.TableHintLimitedType.NoExpand,
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
+
+    /// <summary>
+    /// Builds the exception that the four hint conversions throw for Invalid. All four call their
+    /// parameter "value", and the enumerations have the same short names in Base and Omni, so the
+    /// message gives the full type name. That shows both which side the hint came from and whether
+    /// it was a full or a limited one. The method returns the exception instead of throwing it, so
+    /// the throw stays readable in the switch arm.
+    /// </summary>
+    private static ArgumentOutOfRangeException InvalidHintException<THint>(THint value)
+        where THint : struct, Enum =>
+        new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"{typeof(THint).FullName}.{value} does not stand for a table hint and cannot be converted.");
 
     /// <summary>
     /// Unlike the other conversions, this one never throws: the discard arm turns every value not
